A Linienlast read back from XML gets the right EdgeID, but Edge still points at the first registered edge. Saving it then writes that edge's ID as LinienID, so the load silently moves to another edge. Assigning the edge it already holds does not correct EdgeID, and saving a load without an edge fails.

Saving should write the ID the load really belongs to, also when it has no edge. Assigning an edge should always bring EdgeID into line. Callers should be able to tell whether Edge matches EdgeID, and to bind a load to the matching edge from a set they supply. The XML format stays as it is.

A Linienlast carries two statements about where it belongs: the number in EdgeID and the reference in Edge. The Edge setter copies the number from the reference, but nothing works in the other direction. The EdgeID setter stores the number, raises its notification and leaves mEdge alone. The two can therefore disagree, and nothing in the class records that they do.

Reading from XML is the ordinary way into that state. The constructor assigns EdgeModel.GetFirstEdge() to Edge, and DeserializeFromXML then sets only EdgeID from LinienID. The comment there says openly that Edge keeps the reference the constructor chose. That would be tolerable if the number won from then on, but SerializeToXML writes mEdge.ID and never looks at EdgeID.

Take a first registered edge with ID 1 and an element with LinienID 5. The constructor leaves Edge on edge 1 and EdgeID at 1, and deserializing moves EdgeID to 5. If the load is saved in that state, the present line writes LinienID 1. The load has changed edges without anyone asking for it. With the new lines the same sequence writes 5, because the number was set on its own and does not match the held edge.

Lastfall creates a Linienlast and also serializes its EdgeLoads, so it is probably the reader, and it probably looks up the right edge itself afterwards. I still have to check that. Either way the class should not depend on every reader remembering that step before the next save, and it should offer the step itself.

The shortest fix would be to write mEdgeID in SerializeToXML every time. I don't want that, because the copy in mEdgeID is taken only at the moment of assignment. EdgeModel assigns itself with mLinienLast.Edge = this, and if that happens before the edge has its final ID, or if an edge is renumbered later, mEdge.ID is the current value and the copy is stale. Today such a load saves correctly, and it has to keep doing so.

For the same reason I don't compute the match on demand by comparing mEdge.ID with mEdgeID. A renumbered edge would then look like a mismatch and the stale number would win. What matters is which of the two was set last, so I keep that as state: IsEdgeResolved, backed by a field. Assigning an edge makes it true, assigning null makes it false, and setting EdgeID makes it true only if the held edge has that ID at that moment. Saving then uses mEdge.ID when it is true and mEdgeID otherwise.

Suppose an edge has ID 0 when it is assigned and becomes 7 afterwards. EdgeID stays at 0, the load counts as resolved, and LinienID is written as 7, just as the present line does. That is the case that separates the stored state from a plain comparison, so it deserves a test of its own.

The Edge setter needs a change as well. At present everything in it sits behind mEdge != value, so after reading LinienID 5 with edge 1 still held, assigning edge 1 does nothing and EdgeID stays at 5. So far the save masked that by writing 1. Once saving trusts the number of an unresolved load, the same assignment would write 5 against the caller's explicit choice. So the setter has to copy the ID and mark the load resolved even when the reference is the same, while the Edge notification still goes out only when the reference changes.

Notification order deserves care. A handler for Edge runs before EdgeID has been copied, today and afterwards. If that handler happened to save the load, it should get the new edge's ID, so the resolved state is set right after mEdge and before Edge is announced. In the EdgeID setter I likewise store the number and settle the state before raising EdgeID. IsEdgeResolved raises its own notification, only when its value flips, so a view can react to it.

A load without an edge is the second gap in saving. When GetFirstEdge returns null, or after Delete, mEdge is null and mEdge.ID throws a NullReferenceException. Such a load is never resolved, so the new line writes the number it carries: -1 after Delete, 0 for a fresh load created while no edge is registered. Since Lastfall serializes all its edge loads in one go, a single load like this can stop the whole element from being written. Whether the reading side copes with -1 still has to be checked, but the element name and the integer form don't change.

To close the gap after reading, I add ResolveEdge, which takes a sequence of edges and assigns the one whose ID equals EdgeID. It goes through the Edge property, so the usual notification is raised. It returns whether the load is resolved. It takes the edges as an argument because the only lookup used here is GetFirstEdge, and I don't want to assume there is a search by ID elsewhere. This also lets a caller restrict the search to the model being loaded.

ResolveEdge has two early exits. If the load is already resolved it returns true without searching, because searching by a stale EdgeID could pull a load away from a renumbered edge. If EdgeID is -1 it returns false, so a deleted load can't attach itself to some edge that carries -1 for whatever reason. Delete already uses that value as its marker, and since two places now depend on it, it gets the name DetachedEdgeID. When nothing matches, Edge and EdgeID stay as they are and a save keeps the number.

I considered setting Edge to null whenever EdgeID stops matching. It would be tidy, but readers that rely on a non-null Edge straight after deserializing would break, and the current comment promises that the reference stays. Keeping it and exposing the mismatch is the compatible choice. MoveSelectionWindow assigns Edge on its copies and so does EdgeModel, and both end up resolved, with the ID taken from the edge as before.

Tests should pin down the round trip with LinienID 5 while edge 1 is registered first, and the same load after ResolveEdge with edges 1 and 5, expecting Edge to be edge 5 and the result true. They should also cover ResolveEdge without a match, assigning the held edge after a mismatch, the renumbered edge, and saving after Delete. One more should count notifications: assigning the same edge twice raises Edge once, and setting EdgeID to its current value raises nothing while the held edge still has that ID.

@@ -1,8 +1,10 @@
 /*
  * Defines load values and a line load bound to an edge. Last holds three load components with
  * change notification and a culture-specific XML form. Linienlast adds the edge reference and its
- * ID; it writes the ID as LinienID and reads back only the ID.
+ * ID; it writes the ID as LinienID and reads back only the ID. Until the matching edge is bound,
+ * the load counts as unresolved and its own EdgeID decides what is saved.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Util;
 
@@ -10,14 +12,25 @@
 {
     public class Linienlast : Last, IPolluxSaveElement
     {
+        /// <summary>
+        /// EdgeID of a load that was removed from its edge.
+        /// </summary>
+        private const int DetachedEdgeID = -1;
+
+        /// <summary>
+        /// Setting an ID other than that of the current edge leaves Edge as it was, but marks the
+        /// load as unresolved.
+        /// </summary>
         public int EdgeID
         {
             get { return mEdgeID; }
             set
             {
-                if (mEdgeID != value)
-                {
-                    mEdgeID = value;
+                bool changed = mEdgeID != value;
+                mEdgeID = value;
+                IsEdgeResolved = mEdge != null && mEdge.ID == mEdgeID;
+                if (changed)
+                {
                     OnPropertyChanged("EdgeID");
                 }
             }
@@ -25,42 +38,71 @@
 
 
         /// <summary>
-        /// Setting an edge copies its ID into EdgeID; null leaves EdgeID as it was.
+        /// Setting an edge copies its ID into EdgeID, even if it is the edge already held; null
+        /// leaves EdgeID as it was.
         /// </summary>
         public EdgeModel Edge
         {
             get { return mEdge; }
             set
             {
-                if (mEdge != value)
-                {
-                    mEdge = value;
+                bool changed = mEdge != value;
+                mEdge = value;
+                // Settled before Edge is announced, so that a handler already saves the new edge.
+                IsEdgeResolved = mEdge != null;
+                if (changed)
+                {
                     OnPropertyChanged("Edge", value);
-                    if (mEdge != null)
-                    {
-                        EdgeID = mEdge.ID;
-                    }
+                }
+                if (mEdge != null)
+                {
+                    EdgeID = mEdge.ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Edge is the edge this load belongs to. False when there is no edge, or when
+        /// EdgeID was set to an ID that Edge did not have.
+        /// </summary>
+        public bool IsEdgeResolved
+        {
+            get { return mIsEdgeResolved; }
+            private set
+            {
+                if (mIsEdgeResolved != value)
+                {
+                    mIsEdgeResolved = value;
+                    OnPropertyChanged("IsEdgeResolved");
                 }
             }
         }
         private int mEdgeID;
         private EdgeModel mEdge;
-
-        /// <summary>
-        /// Binds to the first registered edge, or to null when there is none.
+        // Stored, not compared on demand: an edge renumbered after binding still counts as resolved.
+        private bool mIsEdgeResolved;
+
+        /// <summary>
+        /// Binds to the first registered edge, or to null when there is none; the load is then
+        /// unresolved.
         /// </summary>
         public Linienlast()
         {
             Edge = EdgeModel.GetFirstEdge();
         }
 
+        /// <summary>
+        /// Writes the current ID of a resolved edge, otherwise the EdgeID this load carries.
+        /// </summary>
         public XElement SerializeToXML()
         {
-            return new XElement("Linienlast", base.SerializeToXML(), new XElement("LinienID", mEdge.ID));
-        }
-
-        /// <summary>
-        /// Only EdgeID is restored; Edge keeps the reference the constructor chose.
+            int savedID = mIsEdgeResolved ? mEdge.ID : mEdgeID;
+            return new XElement("Linienlast", base.SerializeToXML(), new XElement("LinienID", savedID));
+        }
+
+        /// <summary>
+        /// Only EdgeID is restored; Edge keeps the reference it had. If that edge has another ID,
+        /// the load stays unresolved until ResolveEdge or an assignment to Edge binds it.
         /// </summary>
         public void DeserializeFromXML(XElement root)
         {
@@ -69,12 +111,38 @@
         }
 
         /// <summary>
+        /// Binds an unresolved load to the edge with the ID in EdgeID. A resolved load keeps its
+        /// edge, and a detached load is never bound again.
+        /// </summary>
+        /// <returns>True when the load is resolved afterwards.</returns>
+        public bool ResolveEdge(IEnumerable<EdgeModel> edges)
+        {
+            if (mIsEdgeResolved)
+            {
+                return true;
+            }
+            if (mEdgeID == DetachedEdgeID)
+            {
+                return false;
+            }
+            foreach (EdgeModel edge in edges)
+            {
+                if (edge.ID == mEdgeID)
+                {
+                    Edge = edge;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// EdgeID -1 marks the load as detached, because clearing Edge alone would not change
         /// EdgeID.
         /// </summary>
         internal void Delete()
         {
-            EdgeID = -1;
+            EdgeID = DetachedEdgeID;
             Edge = null;
         }
     }
